The host always runs frames at real time, so a check over 3600 frames takes at least a minute however little each frame does, and nothing can be slowed down to be watched.

Please add a `--speed` option taking a multiple of real time from 0.01 to 100, or `max` for no waiting at all. When it is given, the host should also say, before the summary line, what pace was really reached and, for a numeric speed, how far the frames fell behind. Runs without it keep today's pace and output, apart from the help text. The wait between frames must also never hang or throw because the clock moved on meanwhile.

The run loop calls `Engine.Step()`, counts the frame, works out when that frame is due from the start of the run and sleeps for whatever is left. The due time is `frames * (double)Engine.FrameSeconds`, with nothing that can scale it. That suits someone using the program interactively, and it keeps downloads in step with the program's clock, as the comment on `Run` says. For a bounded run with `--frames` it mostly means waiting: with `FrameSeconds` at 1/60, 3600 frames cannot finish in under 60 seconds, even if every step is nearly free.

The option loop also shows what happens to somebody who tries a speed today. Unknown arguments are skipped, so with `--speed 4 --frames 600` both `--speed` and `4` are passed over and the run still takes ten seconds. With the new option, frame 600 is due at 10 / 4 = 2.5 seconds. Going the other way, `--speed 0.5` moves frame 3 from 50 ms to 100 ms, which is what one wants when watching a transition.

I scale the wall-clock schedule and leave the program's step alone. The tempting alternative is to change the frame length, but that would alter what scripts see: fewer, longer frames, and different results from the same scene. Dividing the due time by the speed keeps the calls to `Engine.Step()` identical and changes only how long the host waits between them. A second possibility is a bare switch that turns waiting off, but it gives no slow motion and no middle ground, so a factor with `max` as its far end covers more with a single option.

For `max` I use positive infinity as the factor. A finite time divided by infinity is zero, so every due time is zero, the wait is never positive, and the loop needs no separate branch for it. The only place that has to know about infinity is the report, because lag against a schedule of zero is just the elapsed time and would mislead.

The number needs limits. A tiny factor gives huge due times, which would eventually overflow a `TimeSpan` or exceed what `Thread.Sleep` accepts, and zero or a negative factor makes no sense. I take 0.01 to 100: at the low end one frame lasts about 1.7 seconds, and at the high end 600 frames are due in a tenth of a second. Above that, `max` is the honest choice. I parse with the invariant culture, so that `1.5` means the same on every machine, and allow only a decimal point, so `1,5` is refused and not read as something else. Writing the range as two positive comparisons also refuses NaN, since both are false for it.

While in this loop I want to remove a trap in the sleep. The present lines read `clock.Elapsed` twice, once to compare with `due` and once to compute the sleep. If the thread is held up between the two reads, the difference can turn negative. `Thread.Sleep` cuts a `TimeSpan` to whole milliseconds and takes -1 as an infinite wait. Say `due` is 50 ms, the first read gives 49.9 and the second 51.5: the argument is -1.5 ms, which is cut to -1, and the host sleeps for ever. A delay of a few milliseconds more throws instead. It is a narrow window, but higher speeds put more frames close to their due time, so I should not widen its use. Reading the clock once and testing that single difference closes it.

Asking for a speed does not mean getting it. If each step takes 10 ms, 600 frames need 6 seconds whatever the schedule says, and somebody who asked for 4 should find out. So the host prints one more line when the option is given. In that example it reads 10.0 s of program time in 6.0 s, 1.67 times real time, at most 3.500 s behind. The worst lag is worth having beside the average, because a single long stall that is later caught up hardly shows in the overall ratio.

That line goes before the existing summary. The elapsed time is then read straight after the run, and the summary keeps its wording and stays after the pace line, which matters to any script that looks for it at the end of the output. Without `--speed` nothing extra is printed; a nullable speed in `Main` carries that distinction, so `--speed 1` still reports its pace although it runs exactly like the default.

The schedule, the clock and the worst lag belong together, so I put them in a small private class and let `Run` keep only the frame count and the stopping conditions. Passing all of that through `out` parameters would be clumsier. The class still measures from the start of the run, so the catching up after a slow frame works as it does now. Waits shorter than a millisecond are cut to zero, so at high speeds a frame may start slightly early, but never by more than that, because the error does not accumulate.

There is a cost that the help has to state. Downloads and other real-time work do not speed up with the frames: at `--speed 4`, a download of one second spans four seconds of program time, and a timeout counted on the program's clock would expire sooner. I say so in the usage text and on `Run`. The help for `--frames` also says 60 a second, which only holds at real time, so it becomes 60 to a second of program time.

One compatibility point remains. Since other arguments are left to the program, a program that already reads its own `--speed` would now share the name with the host, and a value outside the range would be a bad option with exit code 2. The same goes for `--speed` as the last argument, which now fails for want of a value. The program's arguments named in the help use a single dash, so a clash is unlikely, though that still has to be checked.

Tests should pin down the parsing first: 0.01, 1.5, 100 and `max` are accepted, while 0, -1, 101, `1,5`, `NaN` and an absent value are refused. Then a short bounded run at `max` should print the pace line without a lag figure, one at a numeric speed should print it with one, and a run without the option should print neither. Exact durations depend on the machine, so I would only assert a lower bound, for example that 60 frames at speed 2 take about half a second or more.

@@ -1,11 +1,13 @@
 /*
  * Reads the host's options, optionally points the program at a data root, registers the scenes,
- * loads the first one and runs frames paced to the wall clock until the program quits or a frame
- * limit is hit. It prints a summary line and returns 0 after a run without script exceptions or
- * after help, 1 after a run with any script exception, and 2 for a bad option.
+ * loads the first one and runs frames paced to the wall clock, at real time or a chosen multiple
+ * of it, until the program quits or a frame limit is hit. It prints a summary line, after a pace
+ * line if a speed was asked for, and returns 0 after a run without script exceptions or after
+ * help, 1 after a run with any script exception, and 2 for a bad option.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,22 +17,28 @@
 {
     /// <summary>
     /// Starts the program as the engine would: registers the scenes, loads the first one and runs
-    /// frames in real time until Application.Quit or the given frame count.
+    /// frames in real time, or at the speed asked for, until Application.Quit or the given frame
+    /// count.
     /// </summary>
     public static class Program
     {
         const string Usage =
             "Usage: Host [--start player|editor] [--scene <first scene>] [--root <folder>] [--frames <count>]\n" +
+            "            [--speed <factor>|max]\n" +
             "  --start   player (default): scene " + Scenes.PlayerStart + "; editor: scene " + Scenes.EditorStart + "\n" +
             "  --scene   a scene to start in instead, e.g. Welcome, WorldEdit, Edit, PlayerWelcome\n" +
             "  --root    the folder under which the program's Data, Persistent and Cache folders lie\n" +
-            "  --frames  stop after this many frames (60 a second); without it, run until the program quits\n" +
+            "  --frames  stop after this many frames (60 to a second of program time); without it, run until the program quits\n" +
+            "  --speed   run at this multiple of real time, 0.01 to 100, or max for no waiting, and print the pace reached;\n" +
+            "            downloads and other real-time work do not speed up or slow down with it\n" +
             "Other arguments are left to the program (e.g. -PhotoWizard <list file>).";
 
         public static int Main(string[] args)
         {
             // Defaults: the player's start scene, the engine's own data folder, and 0 frames,
-            // which means no limit.
+            // which means no limit. Without a speed the frames run in real time and no pace is
+            // printed.
+            double? speed = null;
             string firstScene = Scenes.PlayerStart;
             string root = null;
             int frames = 0;
@@ -44,7 +52,8 @@
                 }
                 // Unknown arguments are skipped without consuming a following value, so the
                 // program's own arguments pass through untouched.
-                if (option != "--start" && option != "--scene" && option != "--root" && option != "--frames")
+                if (option != "--start" && option != "--scene" && option != "--root" && option != "--frames"
+                    && option != "--speed")
                     continue;
                 // A known option given as the last argument has no value to read.
                 if (i + 1 >= args.Length)
@@ -67,6 +76,13 @@
                     firstScene = value;
                 else if (option == "--root")
                     root = Path.GetFullPath(value);
+                else if (option == "--speed")
+                {
+                    double factor;
+                    if (!TryReadSpeed(value, out factor))
+                        return Fail("--speed is a number from 0.01 to 100, or max.");
+                    speed = factor;
+                }
                 else if (!int.TryParse(value, out frames) || frames < 0)
                     return Fail("--frames is a whole number.");
             }
@@ -85,7 +101,11 @@
             // Subscribed before LoadScene so that the first scene's load is printed too.
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Host: scene " + scene.name + " loaded");
             SceneManager.LoadScene(firstScene);
-            int run = Run(frames);
+            Pace pace = new Pace(speed ?? 1);
+            int run = Run(frames, pace);
+            // Printed first, so that the time is read right after the run.
+            if (speed.HasValue)
+                Console.WriteLine("Host: " + pace.Describe(run));
 
             Console.WriteLine("Host: " + (Engine.QuitRequested ? "the program quit" : "frame count reached") + " after " + run
                 + " frames in scene " + SceneManager.GetActiveScene().name + "; " + Engine.Exceptions.Count + " script exception(s).");
@@ -93,22 +113,71 @@
             return Engine.Exceptions.Count == 0 ? 0 : 1;
         }
 
-        /// <summary>Runs frames at the engine's pace (Engine.FrameSeconds each), so that real-time work such as downloads keeps step with the program's clock.</summary>
-        static int Run(int maxFrames)
+        /// <summary>Reads a --speed value: a number from 0.01 to 100, or max, which becomes infinity.</summary>
+        static bool TryReadSpeed(string value, out double speed)
         {
-            Stopwatch clock = Stopwatch.StartNew();
+            if (value == "max")
+            {
+                speed = double.PositiveInfinity;
+                return true;
+            }
+            // The bounds also turn away NaN, for which both comparisons are false.
+            return double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed)
+                && speed >= 0.01 && speed <= 100;
+        }
+
+        /// <summary>Holds frames to the wall clock at a multiple of real time and keeps how far they fell behind.</summary>
+        sealed class Pace
+        {
+            readonly double speed;
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan worstLag = TimeSpan.Zero;
+
+            public Pace(double speed)
+            {
+                this.speed = speed;
+            }
+
+            /// <summary>Sleeps until the given number of frames is due.</summary>
+            public void WaitAfter(int frames)
+            {
+                // The due time is measured from the start, not per frame, so a slow frame is
+                // caught up: with FrameSeconds at 1/60 and speed 1, frame 3 is due at 50 ms; at
+                // 40 ms elapsed this sleeps 10 ms, at 60 ms it does not sleep. At infinite speed
+                // every frame is due at 0.
+                TimeSpan due = TimeSpan.FromSeconds(frames * (double)Engine.FrameSeconds / speed);
+                // The clock is read once: a second reading could pass the due time, and Sleep
+                // takes -1 ms as for ever.
+                TimeSpan wait = due - clock.Elapsed;
+                if (wait > TimeSpan.Zero)
+                    Thread.Sleep(wait);
+                else if (-wait > worstLag)
+                    worstLag = -wait;
+            }
+
+            /// <summary>The pace reached so far; the lag is left out at infinite speed, which has no schedule.</summary>
+            public string Describe(int frames)
+            {
+                double programTime = frames * (double)Engine.FrameSeconds;
+                double elapsed = clock.Elapsed.TotalSeconds;
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "{0:0.0} s of program time in {1:0.0} s, {2:0.00} times real time", programTime, elapsed, programTime / elapsed);
+                if (double.IsPositiveInfinity(speed))
+                    return text;
+                return text + string.Format(CultureInfo.InvariantCulture, ", at most {0:0.000} s behind", worstLag.TotalSeconds);
+            }
+        }
+
+        /// <summary>Runs frames at the given pace. Only at speed 1 (Engine.FrameSeconds each) does real-time work such as downloads keep step with the program's clock.</summary>
+        static int Run(int maxFrames, Pace pace)
+        {
             int frames = 0;
             // A maxFrames of 0 or less runs until QuitRequested is set.
             while (!Engine.QuitRequested && (maxFrames <= 0 || frames < maxFrames))
             {
                 Engine.Step();
                 frames++;
-                // The due time is measured from the start, not per frame, so a slow frame is
-                // caught up: with FrameSeconds at 1/60, frame 3 is due at 50 ms; at 40 ms elapsed
-                // the loop sleeps 10 ms, at 60 ms it does not sleep.
-                TimeSpan due = TimeSpan.FromSeconds(frames * (double)Engine.FrameSeconds);
-                if (due > clock.Elapsed)
-                    Thread.Sleep(due - clock.Elapsed);
+                pace.WaitAfter(frames);
             }
             return frames;
         }
